A digest can only be computed today over a byte array that already holds the whole input, with an int count. Hashing a large file therefore means loading all of it first, and anything longer than an int can express cannot be hashed at all. We want to digest data straight from a stream, either from its current position to its end or for a stated number of bytes, using a small fixed amount of memory. A stream that ends before the stated number is an error, as is a negative number. The stream stays open. Existing array calls keep their results.

The only way in at present is an array. ResolveImage resets the state, passes data, offset and count to Update, and has DoFinal write the result into output. Update takes a byte[] with an int offset and an int count, so the caller must have every byte in memory before hashing starts. For a file that is wasteful, and the int count puts a hard ceiling of 2,147,483,647 bytes on one message.

Nothing about the digest itself asks for that. The bytes go through Update, full blocks are compressed along the way, and the padding comes last, so the message can arrive in pieces as long as Reset happens once before the first and DoFinal once after the last. What is missing is an entry point that does this. I could open up Update and DoFinal and let callers drive them, but then every caller has to get the order right, and a forgotten Reset gives a wrong digest without any error. Accepting a Stream keeps the whole sequence inside one call, just as the array version does.

I want two forms. One reads from the current position until Read returns 0. The other takes a long count and digests exactly that many bytes, which is the stream counterpart of the offset and count in the array call: the caller positions the stream and says how far to go. They share the name ResolveImage, since they produce the same digest from a different source, and their parameter lists cannot be confused with the three-argument one. The array method itself stays as it is.

The detail that matters most is that Stream.Read may return fewer bytes than asked for. Each loop must pass on the number actually read, never the buffer length, or stale bytes from an earlier read would enter the digest. Short reads also mean a piece can end in the middle of a word. The loop at the top of Update deals with that by feeding single bytes while wordBufferOffset is not 0. With one Update per message that loop has had nothing to do, but now the result depends on it, so I extend its comment to say so, lest someone take it for dead code.

Take a 10-byte stream that delivers 3 bytes and then 7. Today the caller has to collect all 10 into an array and pass a count of 10. With the new form the first Update receives 3 bytes and leaves them waiting; the second starts with wordBufferOffset at 3, takes one byte to complete the word, and goes on with the other 6 on a word boundary. The digest should equal the array result for the same 10 bytes.

Now take 3,000,000,000 bytes. No present call can express that count. With a 4096-byte buffer and full reads, the counted form makes 732,421 full reads and a last one of 3,584 bytes, and memory use does not grow with the length. Math.Min works on longs here, and the cast to int is safe because the result never exceeds 4096.

The counted form needs two failure rules. If the stream runs dry early, returning the digest of a shorter message would look like success, so it throws EndOfStreamException: asking for 10 bytes of a 6-byte stream reads 6, asks for 4 more, gets 0 and throws. A negative count is almost certainly a miscalculated length, so it throws ArgumentOutOfRangeException before anything is read. A count of 0 is valid and gives the digest of an empty message. A failure halfway leaves partial state in the fields, but every call begins with Reset, so the instance remains usable.

Tests should compare both stream forms with the array call for lengths 0, 3, 4, 64, 4096 and 4097, and use a stream that returns one to three bytes per read to exercise the word boundary. They should also check that the counted form leaves the position just after the last digested byte, that neither form closes the stream, that both exceptions occur, and that an array call after a failed stream call still gives the right digest. The header comment needs a mention of streams too, including that they are read as the digest proceeds.

@@ -3,9 +3,11 @@
  * through Update, which packs them into big-endian 32-bit words and compresses each full 16-word
  * block. DoFinal then pads the message, appends its bit length and writes the eight state words as
  * 32 output bytes. Each call starts from a fresh state, so one instance can hash many inputs in
- * turn. Because the fields are shared across calls, calls must not overlap.
+ * turn. Because the fields are shared across calls, calls must not overlap. The input may also be
+ * a stream, which is read and hashed in fixed-size chunks, so it never has to fit in memory.
  */
 using System;
+using System.IO;
 
 namespace MivaFen.Xamarin.Android
 {
@@ -15,6 +17,10 @@
         /// Eight 32-bit state words give 32 bytes of output.
         /// </summary>
         private const int DigestLength = 32;        
+        /// <summary>
+        /// Most bytes requested from a stream in one read.
+        /// </summary>
+        private const int StreamChunkLength = 4096;
         private static readonly UInt32[] roundConstants = new UInt32[]
         {
             0x428A2F98, 0x71374491, 0xB5C0FBCF, 0xE9B5DBA5, 0x3956C25B,
@@ -95,6 +101,50 @@
             return output;
         }
 
+        /// <summary>
+        /// Digests the stream from its current position to its end and leaves it open.
+        /// </summary>
+        internal byte[] ResolveImage(Stream data)
+        {
+            byte[] output = new byte[DigestLength];
+            byte[] chunk = new byte[StreamChunkLength];
+            Reset();
+            int read;
+            while ((read = data.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Update(chunk, 0, read);
+            }
+            DoFinal(output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Digests exactly count bytes from the stream's current position and leaves it open.
+        /// </summary>
+        internal byte[] ResolveImage(Stream data, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] output = new byte[DigestLength];
+            byte[] chunk = new byte[StreamChunkLength];
+            Reset();
+            while (count > 0)
+            {
+                int read = data.Read(chunk, 0, (int)Math.Min(count, chunk.Length));
+                // A digest of fewer bytes than asked for would pass for a valid result.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                Update(chunk, 0, read);
+                count -= read;
+            }
+            DoFinal(output, 0);
+            return output;
+        }
+
         private UInt32 ReadUInt32BigEndian(byte[] data, int offset)
         {            
             UInt32 result = (UInt32)data[offset] << 24;
@@ -126,7 +176,8 @@
         private void Update(byte[] input, int offset, int count)
         {
             // Drains bytes one at a time until any partly filled word is complete, so later words
-            // stay aligned.
+            // stay aligned. Stream reads can be of any length, so a word may be left partly filled
+            // by the previous call.
             while (wordBufferOffset != 0 && count > 0)
             {
                 Update(input[offset]);
